The playlist view model reports local and playlist-wide stream totals side by side but never says how they relate. Users judging how much of a playlist's reach is local must divide the numbers themselves. Include the local proportion for every stream window in the playlist data.

The local counts repeat the playlist-wide stream fields and day counts over the same windows, and the comment above them admits that nothing relates the two groups. The ratio between them is the obvious thing to want from such a pair, yet every consumer has to compute it and decide alone what to do when the playlist-wide total is zero. With LocalStreams28Days at 250 and Streams28Days at 1000, the model today carries those two numbers and no proportion.

I add five computed, get-only properties, one per window plus the latest figure, all going through one small private helper. Settable properties would be the other option, but then whoever fills the model would have to keep them in step with the totals, and they could drift. Get-only members also should not demand anything new from mapping configuration, though whether this type is a mapping target still has to be checked. I leave the day counts alone: a proportion of days with streams says little about local reach.

The helper casts to double before dividing, because dividing two long values would turn 250 of 1000 into 0 instead of 0.25. When the playlist-wide total is not positive it returns null, since zero would claim that nothing is local when there is really nothing to compare. I return a fraction rather than a percentage and do not round, so display choices stay with the client. I also do not clamp: if local figures ever exceed the total, a value above 1 exposes the inconsistency instead of hiding it.

The metadata module declares a list of this view model as a default response, so its payload probably gains five fields; the existing ones keep their names and types. The comment about the groups being unrelated becomes false and has to say what is now derived. A test should pin 250 of 1000 giving 0.25, zero local of 1000 giving 0, a zero total giving null, and each property reading its own window, which distinct values per window would show.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Local counts mirror the five stream fields and four day counts above, over the same
-        /// windows; nothing here relates the two groups.
+        /// windows. The LocalStreamsShare properties relate the stream fields of the two groups;
+        /// nothing relates the day counts.
         /// </summary>
         public long LocalStreams56Days { get; set; }
         public long LocalStreams28Days { get; set; }
@@ -38,6 +39,21 @@
         public int LocalStreamDays28Days { get; set; }
         public int LocalStreamDays14Days { get; set; }
         public int LocalStreamDays7Days { get; set; }
+
+        /// <summary>
+        /// Local streams as a fraction of the playlist-wide streams over the same window (0.25 is
+        /// a quarter), or null when there are no playlist-wide streams to compare with.
+        /// </summary>
+        public double? LocalStreamsShare56Days => GetShare(LocalStreams56Days, Streams56Days);
+        public double? LocalStreamsShare28Days => GetShare(LocalStreams28Days, Streams28Days);
+        public double? LocalStreamsShare14Days => GetShare(LocalStreams14Days, Streams14Days);
+        public double? LocalStreamsShare7Days => GetShare(LocalStreams7Days, Streams7Days);
+        public double? LocalStreamsShareLatest => GetShare(LocalStreamsLatest, StreamsLatest);
+
+        private static double? GetShare(long localStreams, long totalStreams)
+        {
+            return totalStreams > 0 ? (double)localStreams / totalStreams : (double?)null;
+        }
 
         /// <summary>
         /// No constructor creates Countries, so it is null until assigned.
